The engine tests mostly check the wrapper and not what is inside it. A converted picture passes with the right signature and size even if it comes out blank, an MP3 passes if it is silent, and an MP4 passes whatever its length or frame size. The printer job is checked for its first line only, and its printer resets are not written as resets at all. The tests should fail when a conversion loses the colour, sound, running time, frame size or text of its input, allowing for the small shifts of lossy formats. Existing checks must stay.

These tests exist to show that a conversion through an outside program really works, but most of what they assert is about the container. For pictures the loop compares the leading bytes with a signature, reads the file back to PNG and compares the size with 7 by 5. For media it asks ffprobe for a codec name and a stream type. Each of these can be right while the content is gone, and losing the content is a likely way for a wrongly built command line to fail.

Take a converter that writes an all-white 7 by 5 JPEG for in.png. The bytes start with FF D8 FF, the read-back succeeds, PngSize gives (7, 5), and the test passes. With a colour expectation of (255, 0, 0), the white pixel has 255 in green where the check allows at most 30, so the test fails. A good JPEG that decodes to something like (254, 0, 0) stays inside the allowed range and passes.

I want the colour check on the PNG that TryConvertToPng returns, not on the converted file itself. That way one assertion covers both the conversion and the read-back, and a read-back that blanks the picture is caught too. Turning the PNG into raw 8-bit RGB with ImageMagick and looking at every group of three bytes is simple, needs no parsing of text output, and also notices a picture that is only partly damaged. Since a check over an empty set would pass trivially, the helper first asserts that there are pixels at all.

The tolerance has to be real, because JPEG, WebP and HEIC are all normally lossy. An exact comparison would tie the test to encoder versions. Thirty steps per channel is generous for a flat colour and still far from white, black or swapped channels: red taken for blue is off by 255 in two channels.

For sound, the duration alone would not help, since silence has a duration as well. I prefer to decode the MP3 to 16-bit mono at 8000 samples a second and count waves. A wave counts when the level rises above 1000 after having been below -1000, so the near-silent padding that MP3 encoders add at the ends, and small coding noise, do not count. The starting state allows the very first rise to count.

A 440 hertz tone of one second should give about 440 waves, and I accept 430 to 450. A silent MP3 passes the codec_name check today and gives 0 here. A file cut to half its length gives about 220, and one played at the wrong rate lands outside the range too if its length is kept. One number therefore covers loudness, pitch and completeness, which is why I do not add a separate duration check for the tone.

The video needs less. The stream type check already says that clip.mp4 holds a single video stream, so I add the frame size, expected as 64,48, and a running time between 0.9 and 1.1 seconds. The time is parsed with the invariant culture, because ffprobe always writes a point and the machine's locale may expect a comma. With four ffprobe queries where there were two, the shared arguments deserve a small helper, and the two existing assertions keep their expected values through it. This does assume that the conversion keeps the source's dimensions, which is probably so but should be confirmed on the first run.

The PCL input has a fault of its own. In C#, \x takes up to four hexadecimal digits, and E is one, so "\x1bE" is the single character U+01BE and not an escape followed by E. ASCII encoding turns that into a question mark. The job therefore carries a stray "?" where each of its two resets should be, and the test never sends the reset sequence it means to send. The other escapes are followed by %, & and (, which are not hexadecimal digits, so they come out correctly.

Writing the escape as \u001b fixes the width at four digits and cannot swallow the E. I use it throughout that string so that nobody has to work out which form is safe where, and a comment gives the reason. The job's "Second line" is not asserted at present either, so text lost after the first line break would go unnoticed. I add that, plus an assertion that no question mark reaches the PDF, which guards against both the old spelling and a reset printed as text.

What remains to be checked is that the PCL conversion accepts a genuine reset at the start and after the form feed. It probably does, as nearly every real job has them, and if it does not, that is exactly what this test should reveal. The helpers write their scratch files through P, so these sit with the other test files, and the ffmpeg call passes -y so that a second count in the same test would not stall on an existing file.

@@ -35,6 +35,40 @@
         return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
 
+    /// <summary>Checks that every pixel is close to one colour; the lossy formats shift it a little.</summary>
+    private void AssertColour((int Red, int Green, int Blue) colour, byte[] png)
+    {
+        File.WriteAllBytes(P("back.png"), png);
+        Run("convert", P("back.png"), "-depth", "8", "rgb:" + P("back.rgb"));
+        var pixels = File.ReadAllBytes(P("back.rgb")).Chunk(3).ToArray();
+        Assert.NotEmpty(pixels);
+        Assert.All(pixels, pixel =>
+        {
+            Assert.InRange(pixel[0], colour.Red - 30, colour.Red + 30);
+            Assert.InRange(pixel[1], colour.Green - 30, colour.Green + 30);
+            Assert.InRange(pixel[2], colour.Blue - 30, colour.Blue + 30);
+        });
+    }
+
+    private static string Probe(string file, string entries) =>
+        Run("ffprobe", "-v", "error", "-show_entries", entries, "-of", "csv=p=0", file);
+
+    /// <summary>Counts the full waves of a recording; the two thresholds keep padding and coding noise out.</summary>
+    private int CountWaves(string name)
+    {
+        Run("ffmpeg", "-v", "error", "-y", "-i", P(name), "-ac", "1", "-ar", "8000", "-f", "s16le", P("waves.raw"));
+        var samples = File.ReadAllBytes(P("waves.raw"));
+        var waves = 0;
+        var below = true;
+        for (var i = 0; i + 1 < samples.Length; i += 2)
+        {
+            var level = BinaryPrimitives.ReadInt16LittleEndian(samples.AsSpan(i));
+            if (level > 1000 && below) { waves++; below = false; }
+            else if (level < -1000) below = true;
+        }
+        return waves;
+    }
+
     private static string PdfText(string pdf)
     {
         using var doc = PdfDocument.Open(pdf);
@@ -62,13 +96,19 @@
         await Convert(OutputFormat.Webp, "in.png");
         await Convert(OutputFormat.Png, "photo.heic");
 
-        foreach (var (output, magic) in new[] { ("in.jpg", "\xFF\xD8\xFF"), ("in.webp", "RIFF"), ("photo.png", "\x89PNG") })
+        var red = (255, 0, 0);
+        var blue = (0, 0, 255);
+        foreach (var (output, magic, colour) in new[]
+        {
+            ("in.jpg", "\xFF\xD8\xFF", red), ("in.webp", "RIFF", red), ("photo.png", "\x89PNG", blue),
+        })
         {
             var bytes = File.ReadAllBytes(P(output));
             Assert.StartsWith(magic, System.Text.Encoding.Latin1.GetString(bytes));
             // Read back to PNG as the WordPerfect post-processor does with embedded graphics.
             Assert.True(ImageMagickCli.TryConvertToPng(bytes, Path.GetExtension(output), out var png));
             Assert.Equal((7, 5), PngSize(png));
+            AssertColour(colour, png);
         }
     }
 
@@ -85,8 +125,13 @@
         await Convert(OutputFormat.Mp3, "tone.wav");
         await Convert(OutputFormat.Mp4, "clip.mkv");
 
-        Assert.Equal("mp3", Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_name", "-of", "csv=p=0", P("tone.mp3")));
-        Assert.Equal("video", Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_type", "-of", "csv=p=0", P("clip.mp4")));
+        Assert.Equal("mp3", Probe(P("tone.mp3"), "stream=codec_name"));
+        // One second at 440 Hz: silence, a cut or a wrong rate all miss this count.
+        Assert.InRange(CountWaves("tone.mp3"), 430, 450);
+        Assert.Equal("video", Probe(P("clip.mp4"), "stream=codec_type"));
+        Assert.Equal("64,48", Probe(P("clip.mp4"), "stream=width,height"));
+        var seconds = double.Parse(Probe(P("clip.mp4"), "format=duration"), System.Globalization.CultureInfo.InvariantCulture);
+        Assert.InRange(seconds, 0.9, 1.1);
         Assert.Contains("Hello from the subtitle track", File.ReadAllText(P("clip.srt")));
         Assert.False(File.Exists(P("tone.txt")));
     }
@@ -97,7 +142,8 @@
         File.WriteAllText(P("paper.tex"), "\\documentclass{article}\\begin{document}Hello from \\LaTeX{} $E=mc^2$ \\input{part}\\end{document}\n");
         File.WriteAllText(P("part.tex"), "Text from the part beside it\n");
         File.WriteAllBytes(P("job.pcl"), System.Text.Encoding.ASCII.GetBytes(
-            "\x1b%-12345X@PJL ENTER LANGUAGE=PCL\r\n\x1bE\x1b&l0O\x1b(s0p12h10v0s0b3THello from PCL\r\nSecond line\f\x1bE"));
+            // \u001b and not \x1b, which would take the E of a reset as one more hex digit.
+            "\u001b%-12345X@PJL ENTER LANGUAGE=PCL\r\n\u001bE\u001b&l0O\u001b(s0p12h10v0s0b3THello from PCL\r\nSecond line\f\u001bE"));
         using (var zip = ZipFile.Open(P("doc.xps"), ZipArchiveMode.Create))
         {
             void Part(string name, string xml) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write(xml); }
@@ -113,6 +159,8 @@
         Assert.Contains("Hello from", PdfText(P("paper.pdf")));
         Assert.Contains("Text from the part beside it", PdfText(P("paper.pdf")));
         Assert.Contains("Hello from PCL", PdfText(P("job.pdf")));
+        Assert.Contains("Second line", PdfText(P("job.pdf")));
+        Assert.DoesNotContain("?", PdfText(P("job.pdf")));
         Assert.DoesNotContain("PJL", PdfText(P("job.pdf")));
         Assert.Equal("Hello from XPS", PdfText(P("doc.pdf")));
         using var pdf = PdfDocument.Open(P("doc.pdf"));
